The void list and the flow list are only ever checked for March, the range the fixture is built around. For voids, nothing pins how the end of the range is treated. A void entered late on the last day should count. One entered at the first moment of the next day should not. Nothing checks that an earlier range shows only its own void with its own date, or that a range without voids shows an empty list and a zero count. Nothing checks what the flow list reports for a month whose only invoice is void. These cases should be covered.

The fixture seeds seven invoices around March 2024. The only void inside March is 00000003, voided on 2024-03-16 at 11:00. The only other void is 00000007, issued on 2024-02-10 and voided on 2024-02-29 at 16:00. VoidListShowsTheRangesVoidsByNoDate runs the void screen over Start to End and finds just 00000003. That proves February's void is left out of March, but it says nothing about the far end of the range.

For issued invoices, the end of the range is already exercised: 00000002 is issued at 23:30 on the 31st and is counted, and 00000004 at midnight on the 1st of April is not. No void sits anywhere near End. A void screen that compared NoDate against End itself, rather than against the end of that day, would drop a void entered in the last evening of the month, and the present tests would still pass. The opposite mistake would also pass unnoticed: a bound that is inclusive of the following midnight.

I want the boundary pinned without changing the shared fixture. Every other test depends on its figures, such as "1,200.50", "3 作废1张" and the 作废份数 of 1. So I add a small helper, Void, which turns an already issued invoice into a void. It sets InvoiceState to 3 and writes NoDate and NoUserName, the same way the fixture's Add does for its voids. A new test then voids 00000002 at 2024-03-31 23:45:00 and 00000001 at 2024-04-01 00:00:00, and runs the March range. The expected list, sorted like the flow list test sorts its numbers, is 00000002 and 00000003, and HeJi reads "作废份数：2". Today only the fixture's void is ever in the list, so this is new ground. The late-evening void must appear. The midnight void belongs to April and must not, even though 00000001 was issued in March.

A second test covers the other direction. It runs the void screen over February, from 2024-02-01 to 2024-02-29. It expects 00000007 alone, with 2024-02-29 in the date column and "作废份数：1". That confirms the list is keyed on NoDate and shows a leap-day date as it is. The test then runs the same form again over 2024-04-02 to 2024-04-30, a span where nothing was voided. There it expects an empty number column and "作废份数：0". The zero text follows the pattern of the one-void label. The export test already relies on that April span being empty for issued invoices.

I check the empty grid through Column rather than by counting raw rows. In the March test Column returns exactly one entry for one void, so the grid probably adds no placeholder row. Reusing the helper keeps the new check consistent with the existing one.

For the flow list, LiuShuiListsCountsAndWritesItsSheet runs March only. Its total, "开票份数：3  其中作废：1  合计：1,200.50", shows that a void counts as issued but adds no amount. February is the clean case for that rule, because its single issued invoice is void. After the sheet checks, I set the same form to February and search again. I expect 00000007 as the only number and "开票份数：1  其中作废：1  合计：0.00". The "0.00" follows the two-decimal format the label already uses, and it matches how 服务费综合信息表 writes a zero. Reusing the open form also checks that a second search replaces the March rows rather than adding to them.

I considered making the statistics test run February too, but its opening-stock and unused figures depend on rules I would have to infer. The void list and the flow list have simple, visible rules, so the new cases stay on those two screens.

None of the existing assertions change. The fixture stays as it is. The helper only touches rows inside the test that calls it, and TestDb.Reset in the constructor gives every test a fresh database.

@@ -40,6 +40,12 @@
                 cu.ExecSql("update Invoice set NoDate=?,NoUserName='管理员' where InvoiceNumber=?", noDate, number);
         }
 
+        // Voids an invoice already issued: state 3, the void date and the user.
+        static void Void(string number, string noDate)
+        {
+            new CUntily().ExecSql("update Invoice set InvoiceState=?,NoDate=?,NoUserName='管理员' where InvoiceNumber=?", "3", noDate, number);
+        }
+
         static void Range(object screen, DateTime start, DateTime end)
         {
             Ui.Get<DateTimePicker>(screen, "StartDate").Value = start;
@@ -103,6 +109,36 @@
         }
 
         [Fact]
+        public void VoidListTakesTheWholeLastDayAndNoMore()
+        {
+            // Voided late on the range's last day: in; voided at the first moment after it: out.
+            Void("00000002", "2024-03-31 23:45:00");
+            Void("00000001", "2024-04-01 00:00:00");
+            InvoiceZuoFeiList f = new InvoiceZuoFeiList();
+            Range(f, Start, End);
+            Ui.Click(f, "Find_Click");
+            Assert.Equal(new[] { "00000002", "00000003" }, Column(Ui.Get<DataGridView>(f, "dataGridView1"), 1).OrderBy(n => n));
+            Assert.Equal("作废份数：2", Ui.Get<Label>(f, "HeJi").Text);
+        }
+
+        [Fact]
+        public void VoidListOfAnotherRangeShowsOnlyItsOwnVoids()
+        {
+            InvoiceZuoFeiList f = new InvoiceZuoFeiList();
+            Range(f, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+            Ui.Click(f, "Find_Click");
+            DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView1");
+            Assert.Equal(new[] { "00000007" }, Column(grid, 1));
+            Assert.Equal("2024-02-29", grid.Rows[0].Cells[3].Value);
+            Assert.Equal("作废份数：1", Ui.Get<Label>(f, "HeJi").Text);
+            // A range without voids leaves the list empty and says so.
+            Range(f, new DateTime(2024, 4, 2), new DateTime(2024, 4, 30));
+            Ui.Click(f, "Find_Click");
+            Assert.Empty(Column(grid, 1));
+            Assert.Equal("作废份数：0", Ui.Get<Label>(f, "HeJi").Text);
+        }
+
+        [Fact]
         public void StatisticsEqualReportDatasStatisticsSheet()
         {
             ReportData report = new ReportData();
@@ -136,6 +172,11 @@
             Assert.Equal(7, sheet.Length);
             Assert.Equal(new[] { DaiMa, "00000003", "50.00", "2024-03-15", "管理员", "作废" }, sheet.Single(r => r.Length > 1 && r[1] == "00000003"));
             Assert.Equal(total, sheet[6][0]);
+            // February's one issued invoice is void: it counts, but adds nothing to the sum.
+            Range(f, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+            Ui.Click(f, "Find_Click");
+            Assert.Equal(new[] { "00000007" }, Column(Ui.Get<DataGridView>(f, "dataGridView1"), 1));
+            Assert.Equal("开票份数：1  其中作废：1  合计：0.00", Ui.Get<Label>(f, "HeJi").Text);
         }
 
         [Fact]
